The battle tests that begin with a wiped party can miss their own starting point. Most of them step a fixed number of frames, tap where the retry or continue choice should be, and never check that the party fell or that the choice was taken. The test that a retry places the monsters without an error would even pass if no wipe and no retry ever happened. Each of these tests should fail at the step that did not happen, and all of them should go through the wipe, the retry and the continue in the same way. Everything checked today must stay checked.

Five tests start from a wiped party, and each one writes out the way there by itself. They step up to 300 frames while `app.zenmetu_flg` is false, step one frame more, and then tap the choice at fixed coordinates: y 447 for retry and y 365 for continue. The loops are bounded, which is right for a test, but a bounded loop ends in the same silent way whether its condition was met or its frames ran out.

Only the test of the restored party looks at what happened on the way. It asserts that `btl_chr_hp[0]` is 0 after the wipe loop, that `selAsk` is 1 and `q_active2` is 0 after the first retry tap, and that `gamPha` is 49 after the fade. The other two retry tests make the same taps without any of these checks, and the two continue tests do not check the wipe either.

The worst case is the test that captures `Console.Error` during a retry. Its loop waits for `gamPha` to become 49, then one more step is made, and after the `finally` block the test asserts that `gamPha` is 34 and that the log is empty. Phase 34 is also the phase in which the battle is fought, because the restored-party test loops while `gamPha == 34` before it expects 49. The final assertion therefore cannot tell a battle that was restarted from one that never ended.

Take `Encounter(5, 1, 0, 1)` and suppose that a change in the rules lets the member survive. Under the present lines the 300 frames run out, the two taps land on whatever is on the screen, the 100 frames of the second loop run out, and `gamPha` is still 34. If nothing writes to the error stream, the log is the empty string and the test passes, although no monster was ever put back by a retry. With the checks in place, the same input stops right after the first loop, because `zenmetu_flg` is false where true is asserted.

The continue tests have a milder form of the same gap. When no wipe has happened, `zenmetu_flg` is already false, so the loop that waits for it to clear does not run at all. In the music test the `Assert.False` that follows then holds for the wrong reason, and only the music number is left to notice anything. In the other continue test there is no assertion on the flag at that point, so a continue that did not work would probably show up later, as a failure in a phase wait that says nothing about the cause.

I want one description of each step, with its checks inside, so that no test can take the step without them. That gives three helpers, `Wipe`, `Retry` and `Continue`, placed just before `Pops`, which is already a helper of this kind: it steps within a bound and then asserts that `LastError` is null. The alternative is to paste the missing assertions into each test. That would close the gap today, but it would lengthen five copies of the same walk, and the next wipe test could again copy a version without them.

`Wipe` keeps the bound of 300 frames and then asserts `zenmetu_flg`. It also asserts that the HP is 0 for every member below `btl_ply_max`, which extends the present check on `btl_chr_hp[0]` to a party of any size. These assertions come before the extra frame, because that is where the restored-party test reads the HP today. The extra frame stays in the helper, since all five tests make it before they tap.

`Retry` takes over the sequence of the restored-party test with its three assertions. It has to stop at phase 49 and leave the next step to the caller, because the music test looks at the state between the two: the music number is -1 at that moment and becomes 5 again only after one more step. A helper that ran on until the battle had restarted would hide that moment, and the check for -1 would be lost.

The three retry loops do not have quite the same condition. Two of them step while `gamPha` is 34, and the one with the captured log steps until it is 49. The restored-party test already asserts 49 directly after the first form, and the log test uses the same `Encounter(5, 1, 0, 1)`, so both forms should stop on the same frame. I use the first form with the assertion after it. It also ends at once if the phase goes somewhere unexpected, and the assertion then reports that phase.

`Continue` is one tap, because that choice is under the cursor already, followed by the wait of up to 100 frames for the flag to clear. It then asserts that the flag is false and that `LastError` is null. I considered asserting the member's HP there too, but these lines do not settle whether the HP comes back on the same frame as the flag, so I leave that out. In the music test, the points are still set between the wipe and the continue, in the same order as now.

The two music tests also repeat the reflection that reads `bgm_no` out of `shared_data`. I move it into `BgmNo`, which returns the value as `object`, exactly as `GetValue` delivers it. A cast to `int` would look tidier, but it would throw if the field is a narrower type, and the present assertions compare the boxed value without casting it. It looks the shared object up on each call, where the retry test now keeps one reference across the restart. That should make no difference unless the game replaces the object, and in that case the fresh lookup is the better one.

In the log test `Wipe` runs before `Console.SetError`, because the present loop also runs before the capture and the subject of the test is the retry alone. `Retry` runs inside the `try`. If one of its assertions throws, the `finally` block still puts the real error stream back, so a failure here does not swallow the error output of later tests. After the restart I also assert that `zenmetu_flg` is false, as the restored-party test does at the same point. Together with phase 34, this shows a battle that has been started again rather than one still waiting on the choice.

No test loses a check. The assertions that leave the restored-party test now run in all three retry tests, and the comparisons with -1 and 5 stay in the music tests with the same values. The number of frames stepped and the coordinates tapped are the same on the path where everything works, so I expect the same outcome there. What changes is the failing path, which now ends at the step that went wrong.

What these tests should pin down is the order of events: the party is wiped, the choice is taken, the phase leaves 34 for 49 on a retry or the flag clears on a continue, and only then does the property named by the test count. One thing I leave alone is that the continue test does not prove that the battle played something other than music 5 before the continue. It probably does, but I would have to check which music the encounter starts before I assert it.

@@ -320,6 +320,49 @@
 		player.Step();
 		Assert.Equal(34, app.gamPha);
 		return (player, app);
+	}
+
+	// Steps until the party is wiped out (and one frame more, so the retry, continue or quit choice takes taps).
+	static void Wipe(Player player, gameSystem.GameLib app)
+	{
+		for (int i = 0; i < 300 && !app.zenmetu_flg; i++)
+			player.Step();
+		Assert.True(app.zenmetu_flg);
+		for (int c = 0; c < app.btl_ply_max; c++)
+			Assert.Equal(0, app.btl_chr_hp[c]);
+		player.Step();
+		Assert.Null(player.LastError);
+	}
+
+	// Takes "Retry" of the wipe's choice by two taps (the first moves the cursor) and steps through the fade. Stops in
+	// phase 49: the battle starts again with the next step.
+	static void Retry(Player player, gameSystem.GameLib app)
+	{
+		Tap(player, 320, 447);
+		Assert.Equal(1, app.selAsk);
+		Assert.Equal(0, app.q_active2);
+		Tap(player, 320, 447);
+		for (int i = 0; i < 100 && app.gamPha == 34; i++)
+			player.Step();
+		Assert.Equal(49, app.gamPha);
+		Assert.Null(player.LastError);
+	}
+
+	// Takes "Continue" of the wipe's choice by one tap (it is under the cursor) and steps until the wipe is over.
+	static void Continue(Player player, gameSystem.GameLib app)
+	{
+		Tap(player, 320, 365);
+		for (int i = 0; i < 100 && app.zenmetu_flg; i++)
+			player.Step();
+		Assert.False(app.zenmetu_flg);
+		Assert.Null(player.LastError);
+	}
+
+	// The number of the music playing, -1 once it is stopped.
+	static object BgmNo(gameSystem game)
+	{
+		object shared = game.GetType().GetField("shared_data", All).GetValue(game);
+		return shared.GetType().GetField("bgm_no").GetValue(shared);
 	}
 
 	// Steps until the damage pops of the turn are over (btl_pha leaves 32).
@@ -433,20 +476,10 @@
 		var (player, app) = Encounter(5, 1, 0, 1);
 
 		// The slower member is struck down first: the wipe brings the retry, continue or quit choice.
-		for (int i = 0; i < 300 && !app.zenmetu_flg; i++)
-			player.Step();
-		Assert.Equal(0, app.btl_chr_hp[0]);
-		player.Step();
-
-		// "Retry" chosen by two taps (the first moves the cursor); after the fade the party is as it was and the
-		// battle starts again.
-		Tap(player, 320, 447);
-		Assert.Equal(1, app.selAsk);
-		Assert.Equal(0, app.q_active2);
-		Tap(player, 320, 447);
-		for (int i = 0; i < 100 && app.gamPha == 34; i++)
-			player.Step();
-		Assert.Equal(49, app.gamPha);
+		Wipe(player, app);
+
+		// After the fade of "Retry" the party is as it was and the battle starts again.
+		Retry(player, app);
 		player.Step();
 		Assert.False(app.zenmetu_flg);
 		Assert.Equal(34, app.gamPha);
@@ -602,16 +635,10 @@
 		// with the 50 points it asks.
 		var (player, app) = Encounter(5, 1, 0, 1, 5);
 		gameSystem game = player.Game;
-		for (int i = 0; i < 300 && !app.zenmetu_flg; i++)
-			player.Step();
-		player.Step();
+		Wipe(player, app);
 		Call(game, "sint_set", app, app.kakin_hensu, 0, 50);
-		Tap(player, 320, 365);
-		for (int i = 0; i < 100 && app.zenmetu_flg; i++)
-			player.Step();
-		Assert.False(app.zenmetu_flg);
-		object shared = game.GetType().GetField("shared_data", All).GetValue(game);
-		Assert.Equal(5, shared.GetType().GetField("bgm_no").GetValue(shared));
+		Continue(player, app);
+		Assert.Equal(5, BgmNo(game));
 		Assert.Null(player.LastError);
 	}
 
@@ -664,18 +691,12 @@
 		// starts again on it.
 		var (player, app) = Encounter(5, 1, 0, 1, 5);
 		gameSystem game = player.Game;
-		for (int i = 0; i < 300 && !app.zenmetu_flg; i++)
-			player.Step();
-		player.Step();
-		Tap(player, 320, 447);
-		Tap(player, 320, 447);
-		for (int i = 0; i < 100 && app.gamPha == 34; i++)
-			player.Step();
-		object shared = game.GetType().GetField("shared_data", All).GetValue(game);
-		Assert.Equal(-1, shared.GetType().GetField("bgm_no").GetValue(shared));
+		Wipe(player, app);
+		Retry(player, app);
+		Assert.Equal(-1, BgmNo(game));
 		player.Step();
 		Assert.Equal(34, app.gamPha);
-		Assert.Equal(5, shared.GetType().GetField("bgm_no").GetValue(shared));
+		Assert.Equal(5, BgmNo(game));
 	}
 
 	[Fact]
@@ -689,12 +710,8 @@
 		Until(player, app, 2);
 		Command(player, 0);
 		Fighter(player, app, 1);
-		for (int i = 0; i < 300 && !app.zenmetu_flg; i++)
-			player.Step();
-		player.Step();
-		Tap(player, 320, 365);
-		for (int i = 0; i < 100 && app.zenmetu_flg; i++)
-			player.Step();
+		Wipe(player, app);
+		Continue(player, app);
 
 		// Revived, the member beats the monster; closing the result takes the 50 points and saves them (record 6).
 		Until(player, app, 2);
@@ -716,22 +733,18 @@
 		// The wiped party's retry puts each monster back at its area's place (emy_pos_get, btl_end_fbx_mov_reset);
 		// nothing is logged.
 		var (player, app) = Encounter(5, 1, 0, 1);
-		for (int i = 0; i < 300 && !app.zenmetu_flg; i++)
-			player.Step();
-		player.Step();
+		Wipe(player, app);
 		TextWriter err = Console.Error, log = new StringWriter();
 		Console.SetError(log);
 		try {
-			Tap(player, 320, 447);
-			Tap(player, 320, 447);
-			for (int i = 0; i < 100 && app.gamPha != 49; i++)
-				player.Step();
+			Retry(player, app);
 			player.Step();
 		}
 		finally {
 			Console.SetError(err);
 		}
 		Assert.Equal(34, app.gamPha);
+		Assert.False(app.zenmetu_flg);		// phase 34 alone would also be the wiped battle, still waiting
 		Assert.Equal("", log.ToString());
 	}
 
